The level-end and pause checks only ask whether an ironSource line appears somewhere in the captured console. That misses real regressions. If winning, failing or pausing requested the interstitial twice, every test would still pass. The same is true if resuming requested another one. Each of these moments should write exactly one ironSource line, and resuming from pause should write none. The one place that already counts console lines does it with an inline split-and-subtract trick. That trick should become a readable count that other tests can use.

Today LevelComplete, LevelFail and PauseAndResume each end their ad check with Assert.Contains("ironSource", Output.ToString()). That check is satisfied by one matching line or by ten. An interstitial is the kind of call that easily fires more than once. For example, the trigger code may run for two colliders, or a panel's show routine may be invoked from both a button and a delayed callback. The tests would not notice. PauseAndResume also never looks at the output after Btn_Resume, so a resume path that asks for another ad goes unchecked.

The file already has the tool for this. AfterALevel counts how often "Scene loaded: 2 Level2" appears with Output.ToString().Split(...).Length - 1 and explains the arithmetic in a two-line comment. I want to lift that expression into a small private method that counts occurrences of a text in the captured output. Then I want to use it for the ironSource checks. AfterALevel then reads as a plain count, and its comment can shrink to what it actually asserts: one load from Open and one from Restart. The old comment explains the Split trick, so it has to change once the trick moves.

I do not know whether loading level 1 already writes an ironSource line, for example for a banner or an ad preload at level start. So I will not assert an absolute count. Each test takes a baseline right after Open(1), then expects exactly one more line after the triggering action. Taking the baseline after Open matters. AfterALevel shows that Output keeps Open's own lines, so a count taken before Open, or a bare equality to 1, could break for reasons unrelated to the action under test.

The existing Contains lines stay where they are. An equality on baseline plus one already implies presence, but keeping them keeps the original checks in place and adds only stricter ones. The counted text is the same literal "ironSource" that Contains uses. The counted lines therefore match what the tests already accept, without guessing at the exact wording of the ad log lines.

For PauseAndResume there are two checks. After the pause and its 2 s wait, the count must be the baseline plus one. After Btn_Resume and the one-second wait, when the time scale is back at 1 and MiniMap shows again, the count must still be the baseline plus one. That second assertion is the new behaviour the test pins down: resuming shows no ad.

Here is an example. Suppose Open(1) writes no ironSource line and entering WinZone calls the interstitial twice. The baseline is 0 and the output then holds two ironSource lines. Assert.Contains passes today, but the new Assert.Equal(ads + 1, Occurrences("ironSource")) compares 1 with 2 and fails. Now suppose instead that level start writes one ironSource line and the win writes one. The baseline is 1 and the final count is 2, so the new check passes where an absolute equality to 1 would have failed. In AfterALevel, the output with one load from Open and one from Restart splits into three pieces. The helper returns 3 - 1 = 2, exactly as the inline expression did.

On edge cases: the helper relies on the string overload of Split that the file already calls, so it needs no new import. "ironSource" cannot overlap with itself, so split-based counting counts every line exactly. An empty search text would give a meaningless count, but every call passes a fixed non-empty literal. The method is private and new, so nothing in SceneTest or elsewhere depends on its name. I am leaving Play and LaunchALevel alone. Their banner and network lines may well be written on menu load as well, and this change is only about the interstitial at level end and pause.

@@ -15,6 +15,11 @@
 
 /// <summary>One test for each job that the scripts offer, named after it.</summary>
 public class JobTests : SceneTest {
+
+    /// <summary>Counts how often the text appears in the console output captured so far.</summary>
+    private int Occurrences(string text) {
+        return Output.ToString().Split(text).Length - 1;
+    }
 
     [Fact]
     public void Splash() {
@@ -151,6 +156,8 @@
     [Fact]
     public void LevelComplete() {
         Open(1);
+        // Whatever the level wrote while loading is the baseline for the ad count below.
+        int ads = Occurrences("ironSource");
         // Entering the win zone with the Player tag shows the complete panel after a delay under
         // 2.1 s.
         Do("enter WinZone Player", "wait 2.1");
@@ -161,22 +168,28 @@
         // The key was cleared by Open, so GetInt gives 0; finishing level 1 then stores 2.
         Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
         Assert.Contains("ironSource", Output.ToString());
+        // Winning asks for the interstitial exactly once.
+        Assert.Equal(ads + 1, Occurrences("ironSource"));
     }
 
     [Fact]
     public void LevelFail() {
         Open(1);
+        int ads = Occurrences("ironSource");
         // The camera is a lose trigger, and its own cause text is shown on the fail panel.
         Do("enter SecurityCamera Player", "wait 2.1");
         Assert.True(Shown("Level_Fail"));
         Assert.False(Shown("InGame"));
         Assert.Equal("You were caught in the security camera.", Get<Text>("Txt_Level_Failed").text);
         Assert.Contains("ironSource", Output.ToString());
+        // Failing asks for the interstitial exactly once.
+        Assert.Equal(ads + 1, Occurrences("ironSource"));
     }
 
     [Fact]
     public void PauseAndResume() {
         Open(1);
+        int ads = Occurrences("ironSource");
         // After pausing, the time scale is 0 and the in-game controls are hidden.
         Do("click UI _Btn_Pause", "wait 2");
         Assert.Equal(0.0f, Time.timeScale);
@@ -184,6 +197,8 @@
         Assert.False(Shown("MiniMap"));
         Assert.False(Shown("Btn_Pause"));
         Assert.Contains("ironSource", Output.ToString());
+        // Pausing asks for the interstitial exactly once.
+        Assert.Equal(ads + 1, Occurrences("ironSource"));
         // Resume first opens the panel tween, and the time scale is back at 1 one second later.
         Do("click UI Btn_Resume");
         Assert.True(Get<EasyTween>("Panel_Anim").opened);
@@ -192,15 +207,16 @@
         Assert.False(Shown("Level_Pause"));
         Assert.True(Shown("Btn_Pause"));
         Assert.True(Shown("MiniMap"));
+        // Resuming brings no further ad, so the count still stands where the pause left it.
+        Assert.Equal(ads + 1, Occurrences("ironSource"));
     }
 
     [Fact]
     public void AfterALevel() {
         Open(2);
         Do("click UI Btn_Restart", "wait 0.02");
-        // Splitting on the load line and subtracting 1 counts its occurrences: one from Open and
-        // one from Restart gives 2.
-        Assert.Equal(2, Output.ToString().Split("Scene loaded: 2 Level2").Length - 1);
+        // The load line is written once by Open and once by Restart, giving 2.
+        Assert.Equal(2, Occurrences("Scene loaded: 2 Level2"));
         Do("click UI Btn_LevelSelect", "wait 0.02");
         Assert.True(Shown("LevelSelectPanel"));
         Open(1);
